Config complaints come back in whatever order the gateway lists them, so an error can sit underneath a run of minor warnings where the person may never scroll to it. Put errors at the top, warnings after them, and entries with any other severity word last. Within each group the gateway's order should hold, and no complaint should be lost or reworded.

List reads the issues array, maps each entry through Read, drops the nulls and returns the rest exactly as received. Nothing there looks at severity, so the position of a complaint says nothing about how much it matters. The record can already tell its lanes apart through IsError and IsWarning, so the information needed for a better order is present; it is just never used when the list is built.

Take three entries: a "warning" with message "Unknown key", an "error" with message "Config unreadable", and one with no severity and message "Version note". Today the result is Unknown key, Config unreadable, Version note. With the new order it is Config unreadable, Unknown key, Version note. The third entry stays behind Unknown key because Read turns a missing severity into "warning", so the two share a lane and keep their relative order. A second input, "info" A, "WARN" B, "Error" C, gives A, B, C today and C, B, A afterwards.

I want the order to live in List rather than in whatever displays the result, because every consumer of the list then gets the same one without repeating the rule. For the sort I use OrderBy, which is stable for in-memory sequences. Sorting the finished list in place with List.Sort would be shorter, but that sort is unstable and could shuffle two warnings that the gateway sent in a deliberate order. Sorting on the Severity text itself is also wrong: "error" happens to come before "warning" alphabetically, but "info" would land between them, and "warn" would be split from "warning". So I rank by the two existing predicates, which keeps one definition of what counts as an error or a warning.

The remaining question is a word that is neither. Read passes it through untouched, and the record claims nothing about it, so I place it last instead of guessing. The cost is that a future word meaning something worse than an error would also sink to the bottom until the record learns it; that seems acceptable, since the entry is still in the list. The rank stays private: it is an ordering detail, and as a computed private property it affects neither the record's equality nor its printed form. The comment in List that promises the received order has to change, since it now holds only within a lane.

A test should pin the mixed case above, two warnings around an error keeping their own order, different casing of the words, and an unknown word landing last. An empty or absent array should still give an empty list. Callers that take the first element as the gateway's first entry would notice the difference; I think that is unlikely, but it is worth checking before this goes in.

@@ -20,6 +20,19 @@
     /// <summary>True for a read that worked but flagged the person's own config (an unknown key, a version note).</summary>
     public bool IsWarning => Severity.Equals("warning", StringComparison.OrdinalIgnoreCase) || Severity.Equals("warn", StringComparison.OrdinalIgnoreCase);
 
+    // Where the entry's lane belongs in a list, lowest first. It goes through IsError and IsWarning
+    // rather than the raw word, so casing and the short "warn" need no second set of rules here.
+    private int Rank
+    {
+        get
+        {
+            if (IsError) return 0;
+            if (IsWarning) return 1;
+            // A lane word this record does not know is still shown, but never above one it does.
+            return 2;
+        }
+    }
+
     /// <summary>Read one entry; <c>null</c> when it has no message, which the server never sends and a reader should not invent a banner for.</summary>
     public static ConfigIssue? Read(JsonNode? node)
     {
@@ -35,14 +48,21 @@
         return new ConfigIssue(string.IsNullOrEmpty(severity) ? "warning" : severity, message, string.IsNullOrEmpty(hint) ? null : hint);
     }
 
+    /// <summary>Read the whole response: errors first, then warnings, then entries with any other lane word.</summary>
+    /// <remarks>
+    /// Within one lane the entries keep the order the gateway sent them in.
+    /// </remarks>
     public static List<ConfigIssue> List(JsonNode? json)
     {
         // When no array comes back, an empty one stands in, so the result is an empty list and
         // never null.
         var arr = J.Arr(json, "issues") ?? new JsonArray();
-        // OfType drops the nulls that Read returns and keeps the remaining entries in their
-        // received order.
-        return arr.Select(Read).OfType<ConfigIssue>().ToList();
+        // OfType drops the nulls that Read returns. OrderBy is a stable sort, which is what keeps
+        // the received order inside a lane; List.Sort would not promise that.
+        return arr.Select(Read)
+            .OfType<ConfigIssue>()
+            .OrderBy(issue => issue.Rank)
+            .ToList();
     }
 }
 
